A hazard's damage trigger can hurt each player only once per activation. A player who walks into an armed hazard and simply stands there takes one hit and then nothing more until the hazard is re-armed. That is wrong for lingering hazards like fire or acid pools, which should keep hurting whoever stays inside. Designers need a per-trigger option, set in the inspector, for how often a player who stays in the trigger is damaged again. With the option left at its default, the current once-per-activation behaviour must stay exactly as it is.

Today `HandleContact` keeps a five-slot ring, `hitObjects`, of game objects already damaged during the current activation. On each `OnTriggerStay` it scans the ring. If the player's object is found, `isNew` becomes false and nothing else happens. If it is not found, the object goes into the slot at `hitIndex`, the index wraps past 4, and the damage block runs. That block checks the object is alive, updates `DamageStats` for player 0 and calls `health.ApplyDamage(damage, ...)`. An object that stays inside therefore hits the "already seen" path on every later physics step. It is never damaged again until `Activate` clears the ring. The only other way back in is the ring wrapping, and that needs five other players to enter.

That rule is the whole reason a standing player is safe, so the fix belongs in the "already seen" branch. The ring needs to remember when each slot was last hit. Then a second hit can be allowed once enough time has passed. I'll add a parallel `hitTimes` array of five floats that moves in step with `hitObjects`. I'll also add a public `rehitInterval` field so it appears in the inspector. The class is partial and its other fields are declared elsewhere, but adding these two here is harmless. Nothing outside probably refers to them yet.

I also considered a shortcut. Clearing a player's slot after the interval would push them back through the `isNew` path. But that path writes at `hitIndex` and advances the ring, so a lingering player would take a fresh slot every interval. They would also evict other players' entries and let those players be hit again early. Restarting the timer in the slot the player already holds leaves the ring order alone. With a default of zero, the new branch never runs, so existing hazards behave as they do now.

The damage code now runs from two places, so I'll move it into a private `ApplyHit(GameObject target)`. It keeps the same liveness check, the same player-0 stats update against `realtimeSinceStartup`, and the same `ApplyDamage(damage, 1, false, 0, -1, false)` call. The comment about player-0 stats moves with it and stays true. A re-hit uses the `damage` value unboxed once in `BeginDamage`, so every hit in an activation deals the same amount. That matches the existing comment there. The ring-of-five comment in the `isNew` branch is also still accurate.

For the clock I'll use `UnityEngine.Time.time`, not `realtimeSinceStartup`. The repeat rate is gameplay timing, so pausing through time scale should also pause repeated damage. The stats bookkeeping inside `ApplyHit` keeps its own real-time comparison unchanged. The comparison is `Time.time - hitTimes[slot] >= rehitInterval`, so a hit lands on the first physics step at or after the interval, never before.

Both places that reset the ring, `ResetHits` and `BeginDamage`, currently null the five object slots in a one-line loop. They should zero the matching time slots as well, so that a new activation starts clean. A null object slot can never match `other.gameObject`, because a collider always has a game object. So a stale time in an empty slot could never be read anyway. Clearing it keeps the two arrays consistent and easy to reason about.

An example with the default, `rehitInterval = 0`: a player enters an armed trigger at `Time.time` 10.0 and stays until 12.0. Today they are damaged once at 10.0. With the new lines the `else if` condition fails on `rehitInterval > 0f`, so they are still damaged exactly once. Now set `rehitInterval = 0.5` with the same player. They are hit at 10.0 through the `isNew` path, with slot time 10.0. Steps at 10.02 to 10.48 are skipped. The first step at or after 10.5 hits again and sets the slot time to that step's time. This continues roughly every half second until they leave or `Deactivate` clears `isActive`. If they leave and come back, their slot still holds the old time. They are re-hit immediately only if at least the interval has passed since their last hit. That seems right for a lingering hazard.

Some things stay untouched. The `isActive` guard still wraps everything, so a deactivated trigger never re-hits. `ownerBase.playerInside` is still set on any player contact, armed or not. Since the interval check sits in an `else` branch, a first contact can never produce two hits in the same step. A negative interval behaves like zero, as the new field's comment says.

A test should pin down three things. First, with the default, a player who stays inside for many physics steps takes exactly one `ApplyDamage` call per activation. Second, with a positive interval, the hit count over a stay matches the interval, and no hit lands before the interval has passed. Third, with six players in one activation, the sixth still overwrites slot 0 and the ring order is unchanged when a lingering player is re-hit.

@@ -1,6 +1,7 @@
 /*
- * Damages player colliders that stay inside a hazard's trigger, at most once per object per
- * activation. Activate arms it with a boxed amount and clears a five-slot memory of hit objects.
+ * Damages player colliders that stay inside a hazard's trigger, once per object per activation,
+ * or again every rehitInterval seconds while they stay inside when that is set above zero.
+ * Activate arms it with a boxed amount and clears a five-slot memory of hit objects.
  * FixedUpdate clears the parent HazardBase's playerInside flag each physics step, and any player
  * contact sets it again.
  */
@@ -10,6 +11,15 @@
 [System.Serializable]
 public partial class DamageTrigger : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Seconds of game time after which an object already hit in this activation is damaged again
+    /// while it stays inside. Zero or less keeps one hit per object per activation.
+    /// </summary>
+    public float rehitInterval = 0f;
+
+    // Time.time of the latest hit for each hitObjects slot, kept in step with that array.
+    private float[] hitTimes = new float[5];
+
     /// <summary>
     /// Fills the shared seven-slot joinParts buffer and joins it with no separator, so the result
     /// is the seven arguments concatenated in order.
@@ -39,7 +49,11 @@
     public virtual void ResetHits()
     {
         stateCounter = 0;
-        for (int i = 0; i < 5; i++) hitObjects[i] = null;
+        for (int i = 0; i < 5; i++)
+        {
+            hitObjects[i] = null;
+            hitTimes[i] = 0f;
+        }
         hitIndex = 0;
         isActive = false;
     }
@@ -52,7 +66,11 @@
 
     private void BeginDamage(object amount, object temp)
     {
-        for (int i = 0; i < 5; i++) hitObjects[i] = null;
+        for (int i = 0; i < 5; i++)
+        {
+            hitObjects[i] = null;
+            hitTimes[i] = 0f;
+        }
         hitIndex = 0;
         isActive = true;
         // The boxed amount is unboxed to a float once here and reused for every hit in this
@@ -78,36 +96,51 @@
             if (isActive)
             {
                 bool isNew = true;
+                int seenSlot = -1;
                 for (int i = 0; i < 5; i++) if (hitObjects[i] == other.gameObject)
                     {
                         isNew = false;
+                        seenSlot = i;
                         break;
                     }
                 if (isNew)
                 {
                     hitObjects[hitIndex] = other.gameObject;
+                    hitTimes[hitIndex] = UnityEngine.Time.time;
                     hitIndex++;
                     // Ring of five: once slots 0 to 4 are filled, the sixth new player overwrites
                     // slot 0, so that slot's earlier object can be damaged again in the same
                     // activation.
                     if (hitIndex > 4) hitIndex = 0;
-                    if (other.gameObject && other.gameObject.activeSelf)
-                    {
-                        PlayerHealth health = (PlayerHealth)other.gameObject.GetComponent(typeof(PlayerHealth));
-                        // Stats for player 0 change only when the stored last-hit time is earlier
-                        // than now.
-                        if (health.playerNum == 0 && !(DamageStats.Decode(DamageStats.lastHitTime) >= UnityEngine.Time.realtimeSinceStartup))
-                        {
-                            DamageStats.lastHitTime = DamageStats.Encode(UnityEngine.Time.realtimeSinceStartup);
-                            DamageStats.totalDamage = DamageStats.Encode(DamageStats.Decode(DamageStats.totalDamage) + damage);
-                        }
-                        health.ApplyDamage(damage, 1, false, 0, -1, false);
-                    }
+                    ApplyHit(other.gameObject);
+                }
+                else if (rehitInterval > 0f && UnityEngine.Time.time - hitTimes[seenSlot] >= rehitInterval)
+                {
+                    // Already hit, but the interval has passed while it stayed inside: hit again
+                    // and restart the timer in place, leaving the ring position as it is.
+                    hitTimes[seenSlot] = UnityEngine.Time.time;
+                    ApplyHit(other.gameObject);
                 }
             }
             // Set on any player contact, armed or not; FixedUpdate clears it before the next
             // step's trigger callbacks.
             ownerBase.playerInside = true;
+        }
+    }
+
+    private void ApplyHit(UnityEngine.GameObject target)
+    {
+        if (target && target.activeSelf)
+        {
+            PlayerHealth health = (PlayerHealth)target.GetComponent(typeof(PlayerHealth));
+            // Stats for player 0 change only when the stored last-hit time is earlier
+            // than now.
+            if (health.playerNum == 0 && !(DamageStats.Decode(DamageStats.lastHitTime) >= UnityEngine.Time.realtimeSinceStartup))
+            {
+                DamageStats.lastHitTime = DamageStats.Encode(UnityEngine.Time.realtimeSinceStartup);
+                DamageStats.totalDamage = DamageStats.Encode(DamageStats.Decode(DamageStats.totalDamage) + damage);
+            }
+            health.ApplyDamage(damage, 1, false, 0, -1, false);
         }
     }
 
